When the dialog rejects a range, its messages can mislead the operator. A COO field that cannot be read is reported as invalid, and the operator may also be told that the final COO is smaller than the initial one. A field left blank gets the same "inválido" text as a wrong value. Each message should name the real problem, for dates and COO numbers alike, and blank fields should be asked for.

In ErroFiltroCOO, Int32.TryParse writes 0 into its output when it fails, and the comparison DataFinal < DataInicial then runs whatever the parse results were. With COO Inicial "000012" and COO Final still showing the empty mask "______", DataInicial is 12 and DataFinal is 0. The operator therefore gets "COO Final Inválido." followed by "COO Final não pode ser menor que o COO Inicial.". The second message compares against a number nobody typed, so it describes a mistake that was not made.

The other weakness is the wording. Both validators have a single text per field for any parse failure, so an untouched date box and an impossible date such as "31/02/2024" both come out as "Data Inicial Inválida.". These two cases need different corrections, and the validator already has the field text at hand to tell them apart. This assumes that ToDateTime throws for an empty mask, which it probably does, since the catch is the only place where a bad date is detected.

For the order check, I make it conditional on erro still being false. The alternative of giving the failed field some neutral value would only hide the same problem behind another invented number. For the wording, I add a small helper, CampoVazio, which strips the mask's underscores and date slashes, trims what is left and checks whether anything remains. It takes the text rather than the control, so one helper serves both masks. I call it only after a parse has failed, so it chooses a message and never decides whether a value is accepted. The existing "Inválida" and "Inválido" texts stay for fields that contain something unreadable.

With the new lines, the "000012" and "______" example produces only "Informe o COO Final.". A blank date "__/__/____" reduces to an empty string and gives "Informe a Data Inicial.", whereas "31/02/2024" still has digits left and keeps "Data Inicial Inválida.". If both COO fields are blank, both requests are still reported in one pass, because the second TryParse does not depend on the first. Two readable numbers in the wrong order, such as 12 and 5, still produce the order message. The result of ErroFiltroCOO does not change for any input, because a failed parse has already set erro to true before the comparison. The comment about the 0 entering the range check stops being true, so it has to be reworded.

GerarArquivoAtoCotepeCtrl constructs this dialog, and the constructor is not affected; the callback simply receives clearer text and sometimes one message fewer. Whether anything matches on the old texts still has to be checked, though that is unlikely for messages meant for the operator. A test should pin down the exact sequence of messages for a blank final COO with a filled initial one, for both COO fields blank, for reversed COO numbers, and for a blank date against an impossible one.

@@ -161,14 +161,18 @@
             try { DataInicial = tbCooDataInicial.Text.ToDateTime("dd/MM/yyyy"); }
             catch
             {
-                tratarExcecao("Data Inicial Inválida.");
+                tratarExcecao(CampoVazio(tbCooDataInicial.Text)
+                    ? "Informe a Data Inicial."
+                    : "Data Inicial Inválida.");
                 erro = true;
             }
 
             try { DataFinal = tbCooDataFinal.Text.ToDateTime("dd/MM/yyyy"); }
             catch
             {
-                tratarExcecao("Data Final Inválida.");
+                tratarExcecao(CampoVazio(tbCooDataFinal.Text)
+                    ? "Informe a Data Final."
+                    : "Data Final Inválida.");
                 erro = true;
             }
 
@@ -182,27 +186,38 @@
             return erro;
         }
 
+        private bool CampoVazio(string texto)
+        {
+            // An untouched box may still hold the mask's underscores and date slashes, so these
+            // do not count as typed content.
+            return texto.Replace("_", "").Replace("/", "").Trim() == "";
+        }
+
         private bool ErroFiltroCOO()
         {
             bool erro = false;
 
-            // Int32.TryParse sets its output to 0 on failure, so an unparseable field enters the
-            // range check as 0.
+            // Int32.TryParse sets its output to 0 on failure, so the order of the two numbers is
+            // checked only when both parse.
             Int32 DataInicial = Int32.MinValue, DataFinal = Int32.MinValue;
 
             if (!Int32.TryParse(tbCooDataInicial.Text, out DataInicial))
             {
-                tratarExcecao("COO Inicial Inválido.");
+                tratarExcecao(CampoVazio(tbCooDataInicial.Text)
+                    ? "Informe o COO Inicial."
+                    : "COO Inicial Inválido.");
                 erro = true;
             }
 
             if (!Int32.TryParse(tbCooDataFinal.Text, out DataFinal))
             {
-                tratarExcecao("COO Final Inválido.");
-                erro = true;
-            }
-
-            if (DataFinal < DataInicial)
+                tratarExcecao(CampoVazio(tbCooDataFinal.Text)
+                    ? "Informe o COO Final."
+                    : "COO Final Inválido.");
+                erro = true;
+            }
+
+            if (!erro && DataFinal < DataInicial)
             {
                 tratarExcecao("COO Final não pode ser menor que o COO Inicial.");
                 erro = true;
